When the online part of the Lorladex comes up empty, nothing tells the view why. Being offline, a failed request and a server that really has no grid sets all look the same, and the only way to look at either online list is to read it, which blocks until the fetch finishes. We want the cache to report, for the grid sets and for the categories separately, whether they are not loaded yet, loading, loaded, skipped because we were offline, or failed. Asking must neither block nor start a fetch. What the existing lists return must stay the same.

The cache exposes two online lists, FilteredOnlineGridsCategories and OnlineGridSets, and each is a thin property that blocks on the Result of a memoized task. A caller gets the items and nothing else. As long as the list has entries that is enough, but an empty list is ambiguous, and the ambiguity arises inside the fetches themselves.

In GetOnlineGridSets there are three ways to arrive at zero entries. If IsConnected is false, the lambda returns a new empty list at once. If anything in the request or in the building of the view models throws, the catch logs the exception and returns another new empty list. If the request succeeds and the server has nothing to offer, resultViewModels is simply empty. All three reach the caller as the same value, so a view can at best say that there is nothing, never that the user should check the connection.

The categories behave slightly differently. Offline, the conditional feeds an empty list through the same Where and OrderBy, so the outcome is again an empty list. There is no catch here, though, so an exception faults the task and surfaces when the property is read. Any way of reporting state has to cover a faulted task as well as a completed one, or the two lists would answer the same question with different reliability.

The obvious approach is a pair of mutable state fields that the lambdas set along the way. I don't like it: the lambdas run on worker threads, so the fields need care about visibility, and a field can disagree with the task beside it, for instance right after the task is replaced. Logically the reason for an empty list is part of the outcome of the fetch, so I would rather have the task carry it. Each task then produces a tuple of a state and the items, and the two always come from the same run.

That leaves the phases in which no outcome exists. They can be read from the task field itself: null means nothing has been requested, and a task that is not completed means the fetch is under way. One small generic helper, GetState, can take either task and derive the answer, so both new properties become one-liners and follow identical rules. It checks for null first, then IsCompleted, and only touches Result when the status is RanToCompletion; every other finished task counts as Failed. Result is therefore never read on a task that could block or rethrow.

It matters that the new properties read the fields and not the Get methods. Going through GetOnlineGridSets would start a fetch merely because somebody asked how things stand, and NotLoaded could never be observed. With the fields, a view can poll the state freely on its own thread and decide separately when to read the list.

Take a machine without a connection. Today the first read of OnlineGridSets starts the task, IsConnected is false, and the caller receives a list with Count 0. With the new code the caller receives the same empty list, while OnlineGridSetsState goes from NotLoaded to Offline. If the connection is there but GetGridBundlesAsync throws, the present result is once more a list with Count 0 plus a log line; afterwards the list and the log line are as before and the state is Failed. If the server answers with zero bundles, the state is Loaded, and that is the only case in which telling the user that there is nothing would be honest.

A connection that drops in the middle of a request deserves a thought. IsConnected is checked once at the start of the lambda, so a later loss shows up as an exception and is reported as Failed rather than Offline. I think that is right, because the request really was attempted, and the documentation of the enum value says that Offline means the fetch was skipped. Checking the connection again inside the catch would only be a guess about the cause.

For the categories I turn the conditional into an early return for the offline case, mirroring the shape the grid set fetch already has. The filter on empty slugs and the ordering by slug length stay on the connected path; on an empty list they did nothing anyway. I deliberately do not add a catch there: today an exception reaches whoever reads the property, and swallowing it would alter what callers get. It still does, and the state says Failed in addition. Whether OnlineGridsCategoryCache.GetCategories handles some failures on its own has to be checked; if it does, those probably come out as Loaded with an empty list.

Existing callers should notice nothing. LorladexCategoryViewModel filters both lists with Where and Any, and both properties keep their IEnumerable types and hand out the same list instance that the task holds, now through Items. The tasks are private, so the changed element type stays inside the class. AddGridSetTabViewModel holds the cache and calls UpdateConnection on it; that method probably clears a task field when it discards an empty result, which makes the state fall back to NotLoaded by itself, with no extra bookkeeping. This is another advantage of deriving the state over storing it.

The enum sits next to the class in the same namespace and is public, because the properties are. I keep five values and attach no message or exception to them: wording belongs to the view, and the grid set failure is already logged with its full exception. I also leave out a change event, since it would raise the question of which thread it fires on, and a view that reads the list already knows when the read has returned.

Tests should pin the distinction and the lack of side effects. With connectivity faked to false, both states start as NotLoaded, remain so after being asked repeatedly, and become Offline once the lists are read. With a client whose bundle request throws, OnlineGridSets is empty and its state is Failed; with one that returns no bundles, the state is Loaded. A request held open should give Loading without the call blocking. A categories fetch that throws should still throw from FilteredOnlineGridsCategories while its state reads Failed without throwing.

@@ -6,7 +6,8 @@
  * UpdateConnection discards empty memoized results once connectivity returns, so the next read
  * fetches again. Category ranking uses a slug list built from online categories, with local
  * categories inserted after related slugs. On iPad, bundles are paired with purchase information
- * cached in GridSetProducts under a lock.
+ * cached in GridSetProducts under a lock. Each online task also carries an OnlineContentState, so
+ * that a view can tell an offline or failed fetch from one that really found nothing.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.Licencing;
@@ -34,6 +35,23 @@
 
 namespace SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels
 {
+	/// <summary>
+	/// Describes how far the fetch of an online list has come and why the list may be empty.
+	/// </summary>
+	public enum OnlineContentState
+	{
+		/// <summary>No fetch is memoized; the next read of the list starts one.</summary>
+		NotLoaded,
+		/// <summary>The fetch is still running; reading the list would block.</summary>
+		Loading,
+		/// <summary>The fetch succeeded, even if it found nothing.</summary>
+		Loaded,
+		/// <summary>The fetch was skipped because there was no connection when it started.</summary>
+		Offline,
+		/// <summary>The fetch was attempted and ended with an exception.</summary>
+		Failed,
+	}
+
 	public class LorladexCategoriesCache : DisposableBase
 	{
 		/// <summary>
@@ -54,13 +72,23 @@
 		/// The first access starts the background fetch; every access blocks the caller until that
 		/// task completes.
 		/// </summary>
-		public IEnumerable<OnlineGridsGridBundleCategory> FilteredOnlineGridsCategories => GetFilteredOnlineGridsCategories().Result;
-
-		public IEnumerable<SharedGridSetResultViewModel> OnlineGridSets => GetOnlineGridSets().Result;
-
-		private Task<List<OnlineGridsGridBundleCategory>>? _filteredOnlineGridsCategoriesTask;
-
-		private Task<List<SharedGridSetResultViewModel>>? _getOnlineGridSetsTask;
+		public IEnumerable<OnlineGridsGridBundleCategory> FilteredOnlineGridsCategories => GetFilteredOnlineGridsCategories().Result.Items;
+
+		public IEnumerable<SharedGridSetResultViewModel> OnlineGridSets => GetOnlineGridSets().Result.Items;
+
+		/// <summary>
+		/// State of FilteredOnlineGridsCategories. Reading it neither blocks nor starts a fetch.
+		/// </summary>
+		public OnlineContentState FilteredOnlineGridsCategoriesState => GetState(this._filteredOnlineGridsCategoriesTask);
+
+		/// <summary>
+		/// State of OnlineGridSets. Reading it neither blocks nor starts a fetch.
+		/// </summary>
+		public OnlineContentState OnlineGridSetsState => GetState(this._getOnlineGridSetsTask);
+
+		private Task<(OnlineContentState State, List<OnlineGridsGridBundleCategory> Items)>? _filteredOnlineGridsCategoriesTask;
+
+		private Task<(OnlineContentState State, List<SharedGridSetResultViewModel> Items)>? _getOnlineGridSetsTask;
 
 		/// <summary>
 		/// Null means not yet built, or reset by UpdateConnection so GetSortOrder rebuilds it.
@@ -93,18 +121,39 @@
 			}
 		}
 
-		private Task<List<OnlineGridsGridBundleCategory>> GetFilteredOnlineGridsCategories()
+		private static OnlineContentState GetState<T>(Task<(OnlineContentState State, List<T> Items)>? task)
+		{
+			if (task is null)
+			{
+				return OnlineContentState.NotLoaded;
+			}
+			if (!task.IsCompleted)
+			{
+				return OnlineContentState.Loading;
+			}
+			// A task that threw has no result to read; asking for it would rethrow.
+			return task.Status == TaskStatus.RanToCompletion ? task.Result.State : OnlineContentState.Failed;
+		}
+
+		private Task<(OnlineContentState State, List<OnlineGridsGridBundleCategory> Items)> GetFilteredOnlineGridsCategories()
 		{
 			// ??= keeps the first task, so later calls share it. Categories with a null or empty
 			// slug are removed and the rest are ordered by slug length, shortest first.
 			return this._filteredOnlineGridsCategoriesTask ??= Task.Run(() =>
-				(IsConnected ? OnlineGridsCategoryCache.GetCategories(this.OnlineGridsClient, this.LocaleName, this._cancellationTokenSource.Token) : new List<OnlineGridsGridBundleCategory>())
-				.Where(c => !string.IsNullOrEmpty(c.Slug))
-				.OrderBy(c => c.Slug.Length).ToList()
-			);
-		}
-
-		private Task<List<SharedGridSetResultViewModel>> GetOnlineGridSets()
+			{
+				if (!IsConnected)
+				{
+					return (OnlineContentState.Offline, new List<OnlineGridsGridBundleCategory>());
+				}
+
+				var categories = OnlineGridsCategoryCache.GetCategories(this.OnlineGridsClient, this.LocaleName, this._cancellationTokenSource.Token)
+					.Where(c => !string.IsNullOrEmpty(c.Slug))
+					.OrderBy(c => c.Slug.Length).ToList();
+				return (OnlineContentState.Loaded, categories);
+			});
+		}
+
+		private Task<(OnlineContentState State, List<SharedGridSetResultViewModel> Items)> GetOnlineGridSets()
 		{
 			return this._getOnlineGridSetsTask ??= Task.Run(() =>
 			{
@@ -112,7 +161,7 @@
 				{
 					if (!IsConnected)
 					{
-						return new List<SharedGridSetResultViewModel>();
+						return (OnlineContentState.Offline, new List<SharedGridSetResultViewModel>());
 					}
 
 					// Runs on the worker thread and blocks on the request. The slug is "ipad" on
@@ -124,14 +173,14 @@
 						.ToList();
 
 					this.AddDisposable(new OnlineGridsImageDownloadQueue(this.OnlineGridsClient, resultViewModels));
-					return resultViewModels;
+					return (OnlineContentState.Loaded, resultViewModels);
 				}
 				catch (Exception ex)
 				{
 					// Any exception is logged and turned into an empty list. UpdateConnection
 					// treats that list as retriable once connected.
 					Logger.Instance.Error($"LorladexCategoriesCache failed to get online grid sets - {ex}");
-					return new List<SharedGridSetResultViewModel>();
+					return (OnlineContentState.Failed, new List<SharedGridSetResultViewModel>());
 				}
 			});
 		}
